Route history only answers for the whole trip. A ghost being replayed is drawn where it stood at the current game time, yet its visited cities, its distance and the check for a given city already include legs it has not travelled yet. Let callers ask for all three as of a chosen clock time. A leg still under way should count only the city it set out from and add no distance. Before the first leg starts, nothing is visited. Once every leg has ended, the answers should match the whole-trip ones, which must themselves stay unchanged.

The cities, the total distance and the city check on IRouteHistory all describe a finished trip. citiesOnRoute and surfaceDistance are plain properties with no moment attached, and ContainsCity takes only a city and looks it up in citiesOnRoute. None of the three can say how much of the trip has happened by a given time.

That matters because histories are replayed. A ghost's history is loaded from saved data and its position is read with CoordinatesAtClockTime at clock.currentTime, so position follows the clock. GlobeController, however, asks selectedGhost.routeHistory.ContainsCity for the selected city, and that call has no way to mention the clock. A ghost halfway along its first leg already answers true for the last city it will ever reach.

I take a small example, with times in minutes on the game clock. The first leg runs from 60 to 180 through A, B and C and covers 400 units of distance; the second runs from 240 to 300 from C to D and covers 250. At 120 the ghost is between A and C, yet surfaceDistance is 650, because the loop adds item.surfaceDistance for every item without condition, and ContainsCity is true for D. With a clock time supplied, the same moment gives only A, a distance of 0, and false for D.

At 200, in the gap between the legs, the first leg has ended and the second has not begun. The timed answers are A, B, C for the cities and 400 for the distance, and D is still not contained. At 240 the second leg starts: its first city replaces the C already at the end of the list, so the result is still A, B, C. At 300 it ends and the result becomes A, B, C, D and 650.

I work at the granularity of whole legs on purpose. An item offers its start, its end, its cities and its distance, which is enough to say which legs are done. Saying when B is passed inside the first leg would need a time for each city, and sharing out a leg's distance by elapsed time would assume constant speed and probably some knowledge of how interrupted legs report their distance. I prefer an answer that is coarse and clearly stated over one that looks precise and may be wrong. The comments on the interface therefore say that a leg under way yields only its departure city and no distance.

I also consider giving the existing members a different meaning, so that ContainsCity always follows some current time. That does not fit: the history holds no clock, and Player uses citiesOnRoute to count distinct cities, where the whole list is exactly what is wanted. Separate members that take the time leave those callers alone. The city check is an overload of ContainsCity, since it asks the same question with one more condition, while the other two become methods because a property cannot take an argument.

For the cities I walk the items in order and stop at the first one whose start lies after the requested time. That relies on the items being in time order, which is how the interface describes the history. When a further leg has started I drop the last city gathered so far before adding the new leg's cities, because the stop between two legs belongs to both and would otherwise appear twice. The guard on cities.Count keeps the first leg from removing anything from an empty list.

When the leg reached is still under way, I take its first city and leave the loop. Leaving there is more than a shortcut. If two legs overlap slightly, going on to the next one would remove the only city taken from the unfinished leg, and A would vanish from the list for a moment. By stopping, the list stays at the earlier leg until that leg has really ended. Using Take(1) also means a leg that somehow has no cities contributes nothing instead of throwing.

The boundaries are worth stating exactly. A leg counts as started when the time equals its start, and as finished when the time equals its end; both methods agree on the second point, since the city walk treats a leg as under way only while clockTime < item.endTime and the distance sum admits it when item.endTime <= clockTime. So at 180 in the example the cities are already A, B, C and the distance is already 400. At 59 the list is empty, the distance is 0 and ContainsCity is false even for A. An empty history gives the same empty answers without any special case.

The new members belong on IRouteHistory and not just on RouteHistory, because Ghost exposes its history through the interface and that is where the need arises. The cost is that any other class implementing the interface has to supply them too. RouteHistory is probably the only implementer, but a test double elsewhere still has to be checked for. Nothing is stored, so the saved form of a history is not involved.

An interrupted leg needs some care. I trust item.endTime to be the moment the player left that leg, which is probably how RouteHistoryItem computes it but should be confirmed. If it turned out to be the scheduled arrival instead, such a leg would count as finished later than it should, and because the walk stops there, the following leg would be held back as well.

A test should build the two-leg history above and query it at 59, 60, 120, 180, 200, 240 and 300, checking cities, distance and the city check together. It should also assert that at any time from the last end onward the timed list equals citiesOnRoute and the timed distance equals surfaceDistance, since that agreement is what keeps the two sets of answers from drifting apart. A last case with an empty history pins the empty list and the zero. Moving GlobeController over to the timed check is a separate decision for that class; until then it keeps getting the whole-trip answer.

@@ -35,6 +35,16 @@
         /// The cities the player has travelled through, in the order they were visited.
         /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<ICityInfo> citiesOnRoute {get;}
+
+        /// <summary>
+        /// The cities the player had travelled through by a given clock time, in the order they were visited.
+        /// </summary>
+        /// <remarks>
+        /// A leg still under way at that time only counts for the city it set out from. This is empty
+        /// before the first leg starts.
+        /// </remarks>
+        System.Collections.ObjectModel.ReadOnlyCollection<ICityInfo> CitiesVisitedByTime(Utils.Time clockTime);
+
         /// <summary>
         /// The journeys the player has taken, in order.
         /// </summary>
@@ -65,6 +75,14 @@
         float surfaceDistance {get;}
 
         /// <summary>
+        /// The surface travel distance of the legs the player had finished by a given clock time.
+        /// </summary>
+        /// <remarks>
+        /// A leg still under way at that time adds nothing.
+        /// </remarks>
+        float SurfaceDistanceByTime(Utils.Time clockTime);
+
+        /// <summary>
         /// Adds and returns a <see cref="IRouteHistoryItem"/> for a journey, completed to `progressPortion`.
         /// </summary>
         IRouteHistoryItem AddItemWithJourneyWithTimeScale(JourneyWithTimeScale journeyWithTiming, double progressPortion);
@@ -89,6 +107,12 @@
         /// Whether or not the travel history contains a visit to a city.
         /// </summary>
         bool ContainsCity(ICityInfo city);
+
+        /// <summary>
+        /// Whether or not the player had visited a city by a given clock time, counting the same
+        /// cities as <see cref="CitiesVisitedByTime"/>.
+        /// </summary>
+        bool ContainsCity(ICityInfo city, Utils.Time clockTime);
         
         /// <summary>
         /// Given a journey, returns the first travel history item that covers that journey.
@@ -213,6 +237,31 @@
                 return cities.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Get the cities the player had travelled through by a given clock time, in order from
+        /// earliest to latest.
+        /// </summary>
+        /// <param name="clockTime">A game clock time; legs starting after it are left out.</param>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ICityInfo> CitiesVisitedByTime(Utils.Time clockTime)
+        {
+            var cities = new List<ICityInfo>();
+            foreach (var item in _historyItems) {
+                if (clockTime < item.startTime)
+                    break;
+                // The stop between two legs belongs to both, so it is only kept once.
+                if (cities.Count > 0)
+                    cities.RemoveAt(cities.Count - 1);
+                if (clockTime < item.endTime) {
+                    // Still under way: only the departure city has been visited, and no later
+                    // leg can count yet.
+                    cities.AddRange(item.citiesOnRoute.Take(1));
+                    break;
+                }
+                cities.AddRange(item.citiesOnRoute);
+            }
+            return cities.AsReadOnly();
+        }
         
         /// <summary>
         /// Get the journeys the player has taken, in order from earliest to latest.
@@ -282,6 +331,19 @@
                     distance += item.surfaceDistance;
                 return distance;
             }
+        }
+
+        /// <summary>
+        /// Get the surface travel distance of the legs finished by a given clock time.
+        /// </summary>
+        /// <param name="clockTime">A game clock time; legs ending after it are left out.</param>
+        public float SurfaceDistanceByTime(Utils.Time clockTime)
+        {
+            float distance = 0;
+            foreach(var item in _historyItems)
+                if(item.endTime <= clockTime)
+                    distance += item.surfaceDistance;
+            return distance;
         }
 
         /// <summary>
@@ -397,6 +459,16 @@
             return this.citiesOnRoute.Contains(city);
         }
 
+        /// <summary>
+        /// Returns whether or not the player had visited a specific city by a given clock time.
+        /// </summary>
+        /// <param name="city">The city being searched for.</param>
+        /// <param name="clockTime">A game clock time; cities reached after it are not counted.</param>
+        public bool ContainsCity(ICityInfo city, Utils.Time clockTime)
+        {
+            return CitiesVisitedByTime(clockTime).Contains(city);
+        }
+
 
         /// <summary>
         /// Returns the route-history item for a given journey, if the route history contains one,
